In the lobby's desk list, the player's selection does not survive updates. When player data refreshes, the detail view and the highlight jump back to the first desk. When more desks are pulled in, the detail view switches to the first new desk, but the highlight is not moved with it. Someone studying a desk loses it through no action of their own.

Keep the selected desk in both cases, with the detail view and the highlighted row always agreeing. If that desk is no longer listed, fall back to the first one. An update that brings no new desks should also keep the selection. Opening the list fresh should still start at the first desk.

Two paths update a list that is already on the screen, and both overwrite the player's choice. At its end, `ReflushPlayerData` calls `InitDeskInfo(0)` and then passes the row of `DeskNumList[0]` to `SetDeskItemFocusByName`. Whatever desk was open, the result is the first one. `RenewDeskList` ends with `InitDeskInfo(counse)`, which opens the first newly added desk, and it makes no highlight call after that.

The second path is the worse one, because it leaves the panel contradicting itself. The detail view moves to a new desk while nothing there tells the rows about it, so the highlighted row probably stays on the desk picked earlier. A player who trusts the highlight is then looking at the seats of a different desk.

Take a list of desks numbered 0 to 29 in order, with desk 7 selected. A refresh today runs `InitDeskInfo(0)` and highlights desk 0. With the new code, `DeskNumList.IndexOf(7)` gives 7, so the view is rebuilt for desk 7 and its row is highlighted. Now take 20 desks, 0 to 19, with desk 12 selected, growing to 30. Today `counse` is 20 and the view opens desk 20 without a matching highlight. The new code finds desk 12 at position 12, rebuilds that view and highlights that row.

The selection has to be remembered as a desk number and not as a position, because `DeskNumList` is rebuilt from the dictionary and a position could come to mean another desk. I don't want a second field for this. `mUIDeskItem.DeskIndex` should already hold the number of the desk in the detail view, and `InitDeskInfo` probably sets it every time it loads a seat prefab; that is the one assumption to confirm. Reading it means the remembered desk is by definition the one on display, with nothing extra to keep in step or reset. It must be read before `InitDeskInfo` replaces the view, so the position is worked out first.

I put the lookup in `GetShownDeskPosition` and the rebuild plus highlight in `RestoreDeskSelection`, and both update paths call the latter. Keeping the two steps together is what stops the view and the highlight from drifting apart again. Skipping the rebuild when the desk is unchanged is tempting, but a refresh exists to show new player data, so the seats should be drawn again from the current desk entry. Both paths already call `InitDeskInfo` once today, so this costs no additional prefab load.

If the selected desk has gone from the list, `IndexOf` returns -1 and the position becomes 0, which is the desk a refresh picks today. The same happens when `mUIDeskItem` is null, and Unity's overloaded comparison treats a destroyed component as null too. An empty desk list still fails inside `InitDeskInfo`, as a refresh would now, and I leave that alone. The row is fetched with `TryGetValue`, since a desk that sits among the earlier positions after the list is extended might not have had a row made for it. In that case the view is still shown and the highlight is left as it was.

There is one side effect worth having. If an extension arrives with nothing new, `counse` equals the list's length and `InitDeskInfo(counse)` asks for a position past the end. With 20 desks that is position 20, where the last valid one is 19. The new code never uses `counse` as a selection, so that case simply keeps the current desk.

A test should select a desk other than the first, refresh, and check both the detail view's desk number and the highlighted row. It should repeat this for an extension with new desks and for one without, and then for a selected desk that has disappeared, expecting the first desk. `ShowInfo` stays out of this on purpose, so a fresh list still opens at the top, and the header comment should state that difference.

@@ -4,8 +4,9 @@
  * is named by its desk number and keyed by that number in m_ListItem, while DeskNumList keeps the
  * same numbers in list order. InitDeskInfo turns a position in DeskNumList into a freshly loaded
  * seat prefab under m_TranParent. Row clicks, sit and leave updates and the drag handler all work
- * through desk numbers, so m_ListItem and DeskNumList must stay in step with DicDeskList. InitUI
- * must run first, because every other method uses the transforms it finds.
+ * through desk numbers, so m_ListItem and DeskNumList must stay in step with DicDeskList. A refresh
+ * or a longer list keeps the selected desk while it is still listed; only ShowInfo starts again at
+ * the first desk. InitUI must run first, because every other method uses the transforms it finds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,12 +115,8 @@
             go.name = DeskNumList[i] + "";
             UIEventListener.Get(go).onClick = ShowRoomInfo;
         }
-        // The detail view is rebuilt for the first desk, so a refresh moves the selection back to
-        // the top of the list.
-        InitDeskInfo(0);
-        if (m_ListItem != null && m_ListItem.Count > 0) {
-            SetDeskItemFocusByName(m_ListItem[DeskNumList[0]]);
-        }
+        // The detail view is rebuilt with the new data, but the player's selected desk is kept.
+        RestoreDeskSelection();
     }
 
     //进入游戏
@@ -159,6 +156,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Position in DeskNumList of the desk shown in the detail view, or 0 when no desk is shown or
+    /// that desk is no longer in the list.
+    /// </summary>
+    int GetShownDeskPosition() {
+        // Unity's null comparison also covers a seat view that has already been destroyed.
+        if (mUIDeskItem == null) {
+            return 0;
+        }
+        int position = DeskNumList.IndexOf(mUIDeskItem.DeskIndex);
+        return position < 0 ? 0 : position;
+    }
+
+    /// <summary>
+    /// Rebuilds the detail view for the desk it already shows and highlights the row of that desk.
+    /// </summary>
+    void RestoreDeskSelection() {
+        // The position is read first, because InitDeskInfo replaces mUIDeskItem.
+        int position = GetShownDeskPosition();
+        InitDeskInfo(position);
+        GameObject row;
+        if (m_ListItem.TryGetValue(DeskNumList[position], out row)) {
+            SetDeskItemFocusByName(row);
+        }
+    }
+
     public void InitDeskInfo(int index) {
         // Seats of the previously shown desk are removed. Unity's Destroy takes effect at the end
         // of the frame, so childCount stays fixed while this loop runs.
@@ -218,8 +242,8 @@
             m_ListItem.Add(DeskNumList[i], go);
         }
         m_ItemParent.GetComponent<UIGrid>().repositionNow = true;
-        // The detail view switches to the first newly added desk, which sits at position counse.
-        InitDeskInfo(counse);
+        // New rows only extend the list; the detail view and the highlight stay on the selected desk.
+        RestoreDeskSelection();
     }
     #endregion
 
